The route editor can add and delete train types, train names, service infos, destinations, cars and route stations, but it cannot change their order. Order matters in all of these lists, and most of all in the route. Today the only way to reorder is to delete an entry and add it again. A re-added text comes back empty, and a re-added station comes back with fresh routine settings and no omissions. The editor should be able to move a selected entry one place up or down and keep everything attached to it. The text lists should keep their placeholder at the top, and the text lists should still take effect only on save.

The view model wraps an ExecutionData and exposes six editable lists. Four are multi-language text lists held as working copies with a "変更しない" placeholder at index 0. The car list and the route are the data's own collections. For each list there is an add command and a delete command, and nothing else. None of the commands touches the order of existing items. Add always appends at the end and delete removes by position, so an entry that is in the wrong place can only be fixed by removing it and appending it again.

That workaround loses data. AddMultiLanguageTextCommandImpl appends `new MultiLanguageText()`, an empty text, so whatever kanji and other language forms the user had typed must be entered again. AddStationRefCommandImpl builds a fresh StationRef with new RoutineSetting objects for Running, Arriving, Stopping and Departing, and with an empty Omissions collection. Moving a station one place in the route therefore throws away all its routine settings and omissions. AddCarCommandImpl appends a bare `new Car()`, so car order has the same problem. This is a real gap in what an editor for ordered lists is expected to do.

I want one move-up and one move-down command per list. Each takes the same int parameter that the matching delete command takes. That way the same selected-index binding can drive delete and both moves. The direction is fixed when the command is built, as an offset of -1 or +1. I considered a single move command whose parameter carries both the index and the direction. That would break the convention every other index-taking command here follows, where the parameter is a plain boxed int. It would also force the view to build composite parameters. Two instances of one class per list, differing only in the offset, keep the bindings as simple as the delete buttons.

The file has one command class per element type: text, car and station ref. I follow that with three move classes rather than one generic class. Each of the three lists is indexed differently, and the classes mirror their delete counterparts closely. The text list skips the placeholder. The car list is captured directly and maps indexes one to one. The route is read through `owner.Route` on every call, as DeleteStationRefCommandImpl does. A generic class would need a list getter and a placeholder offset as extra knobs, which reads worse next to the existing classes.

The actual reordering uses `ObservableCollection<T>.Move`. Moving the existing object, rather than removing it and inserting a copy, is the whole point. The MultiLanguageText instance, the Car instance and the StationRef instance stay the same objects, with every property intact. Move raises one Move change notification instead of a Remove and an Add. WPF list controls probably keep the moved item selected through that, which makes pressing "up" repeatedly work naturally.

For the text lists, the parameter is an index into the list without its placeholder, the same as in DeleteMultiLanguageTextCommandImpl. Both the source and the target position are shifted by one before calling Move, so index 0 of the collection is never a source or a target. The placeholder cannot leave the top, and no real item can be pushed above it. The range check requires the index to be from 0 to Count - 2, as delete does, and the target index plus offset to be in the same range. Take Count 4 (placeholder, A, B, C). Moving up accepts 1 and 2. Moving down accepts 0 and 1. With a parameter of 2, moving up calls Move(3, 2), and the working copy becomes placeholder, A, C, B. The -1 of an empty selection fails the first half of the check, exactly as it does for delete.

SaveFile matters here. Its removeUid helper clears the data list and re-adds the working-copy items in their order, then strips index 0. A reorder in a working copy therefore reaches the data list only on save, the same as additions and deletions. Saving the example above leaves A, C, B in TrainTypes. No change to the save logic is needed. I only add a comment there saying that order is carried over, because that is now something the user relies on. I also extend the header comment, which today lists only add and delete behaviour.

The car move works on `data.TrainInfo.Cars` directly, like AddCarCommandImpl and DeleteCarCommandImpl, so it applies immediately. The comment in the constructor that says car additions and removals apply immediately has to mention reorderings too. The index maps one to one. With three cars, moving up accepts 1 and 2 and moving down accepts 0 and 1. Moving down from index 0 calls Move(0, 1).

For the route, a move keeps `Ref` correct. Ref is the station's index in `Line.Stations`, set by AddStationRefCommandImpl from the line-station parameter, and not the position in the route. Moving a StationRef within the route does not touch it. With a route of A, B, C, moving B down is index 1, Move(1, 2), and gives A, C, B. B's Running, Arriving, Stopping and Departing settings and its Omissions stay attached. Under the present code, getting the same order means deleting B at index 1 and adding its station again. The new B then has empty RoutineSetting objects and an empty Omissions list. The route move class reads `owner.Route` on each call and checks it for null, mirroring DeleteStationRefCommandImpl's Execute.

For the parameter I keep the existing convention of unboxing with `(int)parameter` in both CanExecute and Execute. A null or non-int parameter throws, as it does for every other index-taking command here. Changing that for the move commands alone would make them behave differently from the delete buttons they sit beside. It is also a separate concern from reordering. In Execute the range is checked again, because Execute can be invoked without a prior CanExecute. That is the reason the existing commands give for their repeated checks.

After a move, the item that was at the edge may no longer be, and the selected index probably changes with it. So Execute calls RaiseCanExecuteChanged, which invalidates RequerySuggested for every command, including the opposite-direction move and the delete. The add commands could also invalidate the move commands, since a new last item changes what "down" allows. They already invalidate their delete commands through CommandManager, and that re-queries all commands anyway, so nothing more is needed there.

The offset is validated in each constructor. Anything other than -1 or +1 throws ArgumentOutOfRangeException. A larger offset would pass the range checks and move items by several places, which these commands do not promise. Failing at construction makes a wiring mistake visible immediately rather than at the first click. System is already imported, so the exception type needs no new using.

The new public properties follow the existing naming pattern, with Up and Down suffixes: MoveTrainTypeUpCommand, MoveCarDownCommand, MoveStationRefUpCommand and so on. They have private setters and are assigned in the constructor next to their add and delete siblings. Nothing existing is renamed, and SaveFile keeps its signature and behaviour. The separate save command, whose CanExecute and Execute take the same object parameter, is unaffected.

A test should pin these cases down. On a text working copy of placeholder plus three items: moving up at parameter 0 is refused, moving down at parameter 2 is refused, and moving up at parameter 2 yields placeholder, A, C, B with the placeholder still first. After SaveFile the data list is A, C, B. Cars and route should reorder immediately. A moved StationRef should be the same instance, with its Ref, routine settings and omissions unchanged. A parameter of -1 should disable every move command. Constructing a move command with an offset of 0 or 2 should throw.

@@ -5,7 +5,9 @@
  * meaning no change. Changes to which items are in those lists stay in the working copies until
  * SaveFile copies them back without the placeholder and calls data.Save. Nested command classes
  * share the ExecutionDataCommand base and take this view model as owner. After each add, the
- * matching delete command is asked to re-evaluate CanExecute.
+ * matching delete command is asked to re-evaluate CanExecute. The text lists, the cars and the
+ * route can also be reordered one place at a time by the move commands; a move inside a text
+ * list stays in its working copy until SaveFile, like any other change to which items it holds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,12 +57,28 @@
 			AddTrainNameCommand = new AddMultiLanguageTextCommandImpl(this, TrainNamesSelection, DeleteTrainNameCommand);
 			AddServiceInfoCommand = new AddMultiLanguageTextCommandImpl(this, ServiceInfosSelection, DeleteServiceInfoCommand);
 			AddDestinationCommand = new AddMultiLanguageTextCommandImpl(this, DestinationsSelection, DeleteDestinationCommand);
-			// Car commands work on the data's own car list, so car additions and removals apply
-			// immediately without waiting for SaveFile.
+			// Move commands take the same index as the matching delete command, an index into the
+			// list without its placeholder, and shift the item one place up (-1) or down (+1).
+			MoveTrainTypeUpCommand = new MoveMultiLanguageTextCommandImpl(this, TrainTypesSelection, -1);
+			MoveTrainTypeDownCommand = new MoveMultiLanguageTextCommandImpl(this, TrainTypesSelection, 1);
+			MoveTrainNameUpCommand = new MoveMultiLanguageTextCommandImpl(this, TrainNamesSelection, -1);
+			MoveTrainNameDownCommand = new MoveMultiLanguageTextCommandImpl(this, TrainNamesSelection, 1);
+			MoveServiceInfoUpCommand = new MoveMultiLanguageTextCommandImpl(this, ServiceInfosSelection, -1);
+			MoveServiceInfoDownCommand = new MoveMultiLanguageTextCommandImpl(this, ServiceInfosSelection, 1);
+			MoveDestinationUpCommand = new MoveMultiLanguageTextCommandImpl(this, DestinationsSelection, -1);
+			MoveDestinationDownCommand = new MoveMultiLanguageTextCommandImpl(this, DestinationsSelection, 1);
+			// Car commands work on the data's own car list, so car additions, removals and
+			// reorderings apply immediately without waiting for SaveFile.
 			AddCarCommand = new AddCarCommandImpl(this, this.data.TrainInfo.Cars);
 			DeleteCarCommand = new DeleteCarCommandImpl(this, this.data.TrainInfo.Cars);
+			MoveCarUpCommand = new MoveCarCommandImpl(this, this.data.TrainInfo.Cars, -1);
+			MoveCarDownCommand = new MoveCarCommandImpl(this, this.data.TrainInfo.Cars, 1);
 			AddStationRefCommand = new AddStationRefCommandImpl(this);
 			DeleteStationRefCommand = new DeleteStationRefCommandImpl(this);
+			// Route moves read the route through the owner on each call, like the delete command,
+			// and keep every setting of the moved station.
+			MoveStationRefUpCommand = new MoveStationRefCommandImpl(this, -1);
+			MoveStationRefDownCommand = new MoveStationRefCommandImpl(this, 1);
 			UpdateFileInfoCommand = new UpdateFileInfoCommandImpl(this);
 		}
 
@@ -99,6 +117,8 @@
 					// placeholder to strip.
 					if (source.Count > 0)
 					{
+						// Items are copied in the working copy's order, so a reorder made by a move
+						// command reaches the data list here.
 						target.Clear();
 						foreach (var item in source)
 						{
@@ -211,10 +231,22 @@
 		public DeleteMultiLanguageTextCommandImpl DeleteTrainNameCommand { get; private set; }
 		public DeleteMultiLanguageTextCommandImpl DeleteServiceInfoCommand { get; private set; }
 		public DeleteMultiLanguageTextCommandImpl DeleteDestinationCommand { get; private set; }
+		public MoveMultiLanguageTextCommandImpl MoveTrainTypeUpCommand { get; private set; }
+		public MoveMultiLanguageTextCommandImpl MoveTrainTypeDownCommand { get; private set; }
+		public MoveMultiLanguageTextCommandImpl MoveTrainNameUpCommand { get; private set; }
+		public MoveMultiLanguageTextCommandImpl MoveTrainNameDownCommand { get; private set; }
+		public MoveMultiLanguageTextCommandImpl MoveServiceInfoUpCommand { get; private set; }
+		public MoveMultiLanguageTextCommandImpl MoveServiceInfoDownCommand { get; private set; }
+		public MoveMultiLanguageTextCommandImpl MoveDestinationUpCommand { get; private set; }
+		public MoveMultiLanguageTextCommandImpl MoveDestinationDownCommand { get; private set; }
 		public AddCarCommandImpl AddCarCommand { get; private set; }
 		public DeleteCarCommandImpl DeleteCarCommand { get; private set; }
+		public MoveCarCommandImpl MoveCarUpCommand { get; private set; }
+		public MoveCarCommandImpl MoveCarDownCommand { get; private set; }
 		public AddStationRefCommandImpl AddStationRefCommand { get; private set; }
 		public DeleteStationRefCommandImpl DeleteStationRefCommand { get; private set; }
+		public MoveStationRefCommandImpl MoveStationRefUpCommand { get; private set; }
+		public MoveStationRefCommandImpl MoveStationRefDownCommand { get; private set; }
 		public UpdateFileInfoCommandImpl UpdateFileInfoCommand { get; private set; }
 
 		/// <summary>
@@ -344,6 +376,63 @@
 			}
 		}
 		/// <summary>
+		/// <see cref="MultiLanguageText"/>の並び順を入れ替えるコマンドを、
+		/// 提供するサービスクラスです。
+		/// </summary>
+		/// <remarks>移動に使用する<see cref="CommandParameter"/>は、<see cref="Int32"/>
+		/// の値を流します。先頭の「変更しない」要素は移動しません。</remarks>
+		/// <seealso cref="MultiLanguageText"/>
+		public class MoveMultiLanguageTextCommandImpl : ExecutionDataCommand
+		{
+			private ObservableCollection<MultiLanguageText> list;
+
+			/// <summary>
+			/// -1 moves the item one place towards the front, +1 one place towards the end.
+			/// </summary>
+			private int offset;
+
+			/// <summary>
+			/// The parameter is an index into the list without its placeholder, as with
+			/// DeleteMultiLanguageTextCommandImpl. For example, with Count 4 (placeholder plus 3
+			/// items), moving up accepts 1 and 2, and moving down accepts 0 and 1.
+			/// </summary>
+			public override bool CanExecute(object parameter)
+			{
+				var index = (int)parameter;
+				return owner != null && list != null && CanMove(index);
+			}
+
+			public override void Execute(object parameter)
+			{
+				var index = (int)parameter;
+				if (owner != null && list != null && CanMove(index))
+				{
+					// Both positions are shifted by one to skip the placeholder, so it never leaves
+					// index 0 and no item is moved above it. The same object is moved, so its texts
+					// are kept.
+					list.Move(index + 1, index + offset + 1);
+					RaiseCanExecuteChanged();
+				}
+			}
+
+			private bool CanMove(int index)
+			{
+				var target = index + offset;
+				return index >= 0 && index < list.Count - 1 && target >= 0 && target < list.Count - 1;
+			}
+
+			public MoveMultiLanguageTextCommandImpl(RouteEditorViewModel owner, ObservableCollection<MultiLanguageText> list, int offset)
+				: base(owner)
+			{
+				if (offset != -1 && offset != 1)
+				{
+					throw new ArgumentOutOfRangeException("offset");
+				}
+				this.list = list;
+				this.offset = offset;
+			}
+		}
+		/// <summary>
 		/// <see cref="Car"/>を追加するコマンドを、
 		/// 提供するサービスクラスです。
 		/// </summary>
@@ -403,6 +492,60 @@
 				: base(owner)
 			{
 				this.list = list;
+			}
+		}
+		/// <summary>
+		/// <see cref="Car"/>の並び順を入れ替えるコマンドを、
+		/// 提供するサービスクラスです。
+		/// </summary>
+		/// <remarks>移動に使用する<see cref="CommandParameter"/>は、<see cref="Int32"/>
+		/// の値を流します。先頭を上へ、末尾を下へ移動することはできません。</remarks>
+		/// <seealso cref="Car"/>
+		public class MoveCarCommandImpl : ExecutionDataCommand
+		{
+			private ObservableCollection<Car> list;
+
+			/// <summary>
+			/// -1 moves the car one place towards the front, +1 one place towards the end.
+			/// </summary>
+			private int offset;
+
+			/// <summary>
+			/// The car list has no placeholder, so the index maps directly. With 3 cars, moving up
+			/// accepts 1 and 2, and moving down accepts 0 and 1.
+			/// </summary>
+			public override bool CanExecute(object parameter)
+			{
+				var index = (int)parameter;
+				return owner != null && list != null && CanMove(index);
+			}
+
+			public override void Execute(object parameter)
+			{
+				var index = (int)parameter;
+				if (owner != null && list != null && CanMove(index))
+				{
+					// The data's own list is reordered, so the change applies immediately.
+					list.Move(index, index + offset);
+					RaiseCanExecuteChanged();
+				}
+			}
+
+			private bool CanMove(int index)
+			{
+				var target = index + offset;
+				return index >= 0 && index < list.Count && target >= 0 && target < list.Count;
+			}
+
+			public MoveCarCommandImpl(RouteEditorViewModel owner, ObservableCollection<Car> list, int offset)
+				: base(owner)
+			{
+				if (offset != -1 && offset != 1)
+				{
+					throw new ArgumentOutOfRangeException("offset");
+				}
+				this.list = list;
+				this.offset = offset;
 			}
 		}
 		/// <summary>
@@ -491,6 +634,62 @@
 			}
 		}
 		/// <summary>
+		/// <see cref="StationRef"/>の並び順を入れ替えるコマンドを、
+		/// 提供するサービスクラスです。
+		/// </summary>
+		/// <remarks>行路に登録された駅のみ移動できます。
+		/// 先頭を上へ、末尾を下へ移動することはできません。</remarks>
+		/// <seealso cref="StationRef"/>
+		public class MoveStationRefCommandImpl : ExecutionDataCommand
+		{
+			/// <summary>
+			/// -1 moves the station one place towards the front, +1 one place towards the end.
+			/// </summary>
+			private int offset;
+
+			/// <summary>
+			/// The parameter is a position in the route, as with DeleteStationRefCommandImpl. With a
+			/// route of [A, B, C], moving up accepts 1 and 2, and moving down accepts 0 and 1.
+			/// </summary>
+			public override bool CanExecute(object parameter)
+			{
+				var index = (int)parameter;
+				return owner != null && owner.Route != null && CanMove(index);
+			}
+
+			public override void Execute(object parameter)
+			{
+				if (owner != null && owner.Route != null)
+				{
+					var index = (int)parameter;
+					if (CanMove(index))
+					{
+						// The StationRef object itself is moved, so its Ref, StationInfo, routine
+						// settings and omissions stay with it. With [A, B, C], moving down at 1
+						// gives [A, C, B].
+						owner.Route.Move(index, index + offset);
+						RaiseCanExecuteChanged();
+					}
+				}
+			}
+
+			private bool CanMove(int index)
+			{
+				var target = index + offset;
+				return index >= 0 && index < owner.Route.Count && target >= 0 && target < owner.Route.Count;
+			}
+
+			public MoveStationRefCommandImpl(RouteEditorViewModel owner, int offset)
+				: base(owner)
+			{
+				if (offset != -1 && offset != 1)
+				{
+					throw new ArgumentOutOfRangeException("offset");
+				}
+				this.offset = offset;
+			}
+		}
+		/// <summary>
 		/// <see cref="Invalid"/>になった<see cref="AudioFileRef"/>オブジェクトの、
 		/// <see cref="AudioFileRef.Path"/>を更新するコマンドを、
 		/// 提供するサービスクラスです。
